ControlMapList has two state-based entry points, SetMapValueAsync and SetMapValueStateAsync, that each repeat the same loop: run a map, record its Result, and on the first failure show its ErrorMessage and stop. They differ only in which maps they admit. On top of that, SetMapValueAsync expresses its admission rule as a nested condition with an empty branch, which is hard to read and easy to break. The shared run-and-stop behaviour should live in one place, and the admission rules should be plain and readable. What each method runs and returns must not change.

Both state-based methods build a ControlMapResultList, walk the list in order, await map.SetMapValue(element, value, data), add map.Result, and if Result.Success is false they call MessageBox.Show(map.Result.ErrorMessage) and return the partial list. Apart from indentation and a blank line, that block is identical in the two methods. The only real difference is the filter. SetMapValueStateAsync admits a map when map.State == state. SetMapValueAsync admits it when its State is None or equals the requested state, or when the request is All and the map's State is Before, Error or After. It writes that rule as "if State is not None and not state, then if All-and-one-of-three do nothing, else continue". The empty block exists only to negate the inner condition.

The duplication is a real risk. If someone changes how a failure is reported, or whether the loop stops, they have to remember to make the change twice. The two copies already differ slightly in layout, so they can drift.

I plan to move the loop into one private async helper that takes a Func<ControlMap, bool> deciding whether a map runs, plus the element, value and data. Each public method then becomes a one-line call with its own predicate. For the broader rule, I pull the condition into a small static IsAdmitted(mapState, state) that returns true for None or an exact match, and otherwise returns whether the request is All and the map is Before, Error or After. This is the same boolean as before, with no empty branch. Func needs System, so the using list gains `using System;`.

I considered a boolean "exact" flag on a single helper instead of a predicate. It would bake the two admission rules into the helper and make the call sites read worse. The name-based SetMapValue also loops over maps, but it does not collect results, does not stop on failure and does not show messages. Folding it into the same helper would change its behaviour, so it stays as it is.

The public methods can return the helper's task directly instead of being async themselves. Callers that await them, or that fire and forget them as SetMapValue(state, ...) does, see the same Task<ControlMapResultList>. Because the helper is async, exceptions from a map still surface through the task, as they did before. The predicate is still evaluated per map at the moment that map is reached, so a map whose State changes during an earlier await is judged on its current State, exactly as now.

Here is an example. Take a list with map A in state None, map B in state After, and map C in state Before whose Result fails. Today SetMapValueAsync(All, ...) runs A, B and C, shows C's ErrorMessage and returns three results. With the helper, IsAdmitted returns true for A (None), true for B and C (All with After and Before), so it runs the same three and returns the same three results. SetMapValueAsync(Before, ...) runs A and C today and skips B, and IsAdmitted(After, Before) is false, so the result is the same afterwards. SetMapValueStateAsync(Before, ...) runs only C both before and after the change, because the predicate is map.State == state and A's None does not match.

The comment that described the admission rule sits inline in the loop today. It moves onto IsAdmitted, with the same wording and example. The comment about the returned list ending with the failed map's result moves into the helper, where that behaviour now lives. The doc comment on SetMapValueStateAsync about None maps being skipped stays true.

Tests should pin down several cases: that All admits None, Before, Error and After, along with any map whose State equals All; that a non-All request admits only None and the exact state; that SetMapValueStateAsync never runs None maps; and that in both methods the first failing map ends the run, its result is the last entry, and later maps are never awaited.

@@ -6,6 +6,7 @@
  * push each message's value and data back through the map.
  */
 using ObdeTec.Models;
+using System;
 using System.Threading.Tasks;
 using WelretraCommon;
 using Xamarin.Forms;
@@ -43,51 +44,46 @@
                 }
             }
         }
-        public async Task<ControlMapResultList> SetMapValueAsync(ControlMapState state,Element element, string value = null, object data = null)
+        public Task<ControlMapResultList> SetMapValueAsync(ControlMapState state,Element element, string value = null, object data = null)
+        {
+            return RunMapsAsync(map => IsAdmitted(map.State, state), element, value, data);
+        }
+        /// <summary>
+        /// A map runs when its State is None or equals the requested state; a requested All
+        /// also admits Before, Error and After. For example, a request for Before runs None
+        /// and Before maps and skips After maps.
+        /// </summary>
+        private static bool IsAdmitted(ControlMapState mapState, ControlMapState state)
+        {
+            if (mapState == ControlMapState.None || mapState == state) return true;
+            return state == ControlMapState.All
+                && (mapState == ControlMapState.Before || mapState == ControlMapState.Error || mapState == ControlMapState.After);
+        }
+        /// <summary>
+        /// Only maps whose State equals the requested state run, so maps with State None are
+        /// skipped here.
+        /// </summary>
+        public Task<ControlMapResultList> SetMapValueStateAsync(ControlMapState state, Element element, string value = null, object data = null)
+        {
+            return RunMapsAsync(map => map.State == state, element, value, data);
+        }
+        /// <summary>
+        /// Runs the admitted maps in list order and collects each Result, stopping at the first
+        /// failure after showing its ErrorMessage.
+        /// </summary>
+        private async Task<ControlMapResultList> RunMapsAsync(Func<ControlMap, bool> admits, Element element, string value, object data)
         {
             ControlMapResultList list = new ControlMapResultList();
             foreach (var map in this)
             {
-                // A map runs when its State is None or equals the requested state; a requested All
-                // also admits Before, Error and After. For example, a request for Before runs None
-                // and Before maps and skips After maps.
-                if (map.State!=ControlMapState.None&&map.State!=state)
-                {
-                    if(state==ControlMapState.All&&(map.State==ControlMapState.Before|| map.State == ControlMapState.Error|| map.State == ControlMapState.After))
-                    {
-
-                    }else continue;
-                } 
-                await map.SetMapValue(element,value,data);
+                if (!admits(map)) continue;
+                await map.SetMapValue(element, value, data);
                 list.Add(map.Result);
                 // The returned list ends with the failed map's result, and later maps are not run.
                 if (!map.Result.Success)
                 {
                     MessageBox.Show(map.Result.ErrorMessage);
                     return list;
-                }
-            }
-            return list;
-        }
-        /// <summary>
-        /// Only maps whose State equals the requested state run, so maps with State None are
-        /// skipped here.
-        /// </summary>
-        public async Task<ControlMapResultList> SetMapValueStateAsync(ControlMapState state, Element element, string value = null, object data = null)
-        {
-            ControlMapResultList list = new ControlMapResultList();
-
-            foreach (var map in this)
-            {
-                if (map.State==state)
-                {
-                    await map.SetMapValue(element, value, data);
-                    list.Add(map.Result);
-                    if (!map.Result.Success)
-                    {
-                        MessageBox.Show(map.Result.ErrorMessage);
-                        return list;
-                    }
                 }
             }
             return list;
